Paper sheets can only be drawn with one tear line, or with one near the top and one near the bottom. I want a sheet with any number of tear lines, none included, along with its matching shadow and the position and height of each section between lines, so that text can be placed there.

The outline must stay clean when notches run into each other, and corners must shrink for a line near the bottom as they do near the top. Positions that are missing or not on the sheet should leave no mark. Well-spaced sheets drawn today must look exactly the same.

The drawing code has the number of tear lines built into its shape. `Sheet` takes a `topTear` and a `bottomTear`, and NaN in the second stands for "there is none". `Edge` then writes one notch unconditionally and a second one behind an `IsNaN` test, once going down the right side and once coming up the left. A third line has nowhere to go, and neither does a sheet without any line.

The same assumption shows up one level higher. `Svg` and `Slip` run through the same sequence: start, outline, fill, blotches, fibres, printed rule, perforation. Apart from the paper ink, the only real difference is whether they perforate two lines or one. A third variant for three lines would copy that sequence again, so the count is what has to give way.

The NaN convention also leaks. The comment in `Svg` says a NaN means no bottom notch, and `Edge` honours that, but `Svg` still calls `AppendPerforation` with `sheet.BottomTear`. With a NaN bottom tear the outline has one notch while a row of dashes is placed at a Y of NaN. If the sheet simply holds the lines that exist, outline and dashes can no longer disagree.

There is a geometric weakness too, which matters much more once lines can be many. `half` is how far a notch reaches above and below its line, and it grows with the inset. At inset 0 it is 15. At an inset of 15 the notch radius is 30 and `half` is the root of 900 minus 225, about 25.98. Two notches that are well apart on the outer edge can therefore overlap on an inner outline.

Take a sheet 300 wide and 400 high with lines at Y 100 and 140. On the outer edge the notches cover 85 to 115 and 125 to 155, which is fine. At inset 15 the present code ends the first arc at about 125.98 and then emits a `V` to about 114.02, so the path turns back on itself before the second arc begins.

All notches of one outline have the same radius and their centres lie on one vertical line, so the right answer is simple: two overlapping bites meet exactly halfway between their lines. For the example, half the distance is 20, the circles cross the root of 900 minus 400 from the sheet's true edge, about 22.36, and that is about 7.36 inside the inset edge at 285. The new path goes down to about 74.02, arcs to roughly (277.64, 120), and arcs on to (285, 165.98), without doubling back.

I consider two cheaper ways out and reject both. Shrinking the notches of close lines would make them look different from all the others, and would break the rule in the comment that every inset outline bites round the same centre. Refusing close lines would push a limit that depends on the inset onto callers, who have no reason to know about insets. Joining the arcs keeps radius and centre as they are.

The corner cap needs the same care. Today `room` is measured above the top line, and below the bottom line only when a second line exists. A single line low on a slip is never measured against the bottom corners. With height 120 and a line at 85, the outer notch ends at 100, while any corner larger than 20 starts above that, so the path runs back up. Measuring above the first line and below the last gives a room of 20 there, and the corner shrinks to fit.

That is a change callers could notice, but only for a line so low that the outline was already crossing itself; the shadow goes through the same `Edge` and follows along. The floor of 1 on the corner stays. A line so close to an end that the notch itself passes the inset edge is therefore still not perfect, at the bottom just as at the top today. I leave that alone, since it is a question of where lines should be allowed rather than how many.

A sheet with no lines needs a starting value for `room`, and half the height less the inset is the natural limit. It applies only in that case. As soon as a line exists, the two measured distances decide, using the same expressions as now, which keeps the printed numbers identical for well-spaced sheets.

For input I want one place that decides which lines count. It keeps positions strictly between 0 and the height, which also discards NaN because both comparisons fail, drops repeats, and sorts from top to bottom. Repeats have to go or their dashes would be drawn twice. Sorting matters because the walk along the edge assumes order. The result feeds both the outline and the section list, so the two agree on what a line is.

`Svg`, `Slip` and `Shadow` keep their signatures and defaults and hand over to the general form. Pages, notices and the question sheet call them with a title or band height, so nothing there has to change. Blotches are still drawn before fibres from one generator seeded the same way, so a given seed keeps its picture, and the perforations still come last, top line first.

Whoever draws a strip with several lines also has to put text on it. `HeadMiddle` answers that for the head alone, so I add a list of sections, each with top, bottom, height and middle. The first starts at `Notch` and the last stops `Notch` short of the sheet's end, so the first middle equals what `HeadMiddle` returns for the same line. With height 400 and lines at 100 and 140, the middles are 57.5, 120 and 262.5. A section squeezed to nothing reports a height of 0, not a negative one.

Tests should pin down that `Svg` and `Slip` give the same string as the general form with equivalent lines, that a NaN bottom tear leaves no "NaN" in the SVG, and that unordered or repeated positions give the same drawing as a clean list. For the geometry, I would read the path for lines at 100 and 140 and check that Y never decreases down the right side. A sheet without lines should contain no notch arcs and exactly one section. Comparing well-spaced sheets with strings captured beforehand would guard the promise that they look the same.

@@ -382,7 +382,7 @@
     private static int Byte(float value) => (int)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 255f);
 }
 
-/// <summary>Draws paper sheets as SVG: rounded corners, notches at the tear lines, blotches, fibres and dashed perforations.</summary>
+/// <summary>Draws paper sheets as SVG: rounded corners, blotches, fibres, and any number of tear lines, each with its notches and dashed perforation.</summary>
 internal static class PaperDrawing
 {
     /// <summary>Space around the sheet on the canvas.</summary>
@@ -417,30 +417,27 @@
         int seed = 7, bool rough = false)
     {
         // bottomTear is measured up from the bottom edge and becomes a Y here. A NaN stays NaN and
-        // means no bottom notch.
-        var sheet = new Sheet(width, height, topTear, height - bottomTear);
-        var svg = new StringBuilder();
-        AppendStart(svg, width, height);
-        AppendOutline(svg, sheet, rough);
-        // The fill is inset by Outline, so the black outline drawn first shows as a 4.5 border.
-        svg.Append(F($"<path d=\"{sheet.Edge(Outline)}\" fill=\"{Paper.Hex}\"/>"));
-        var random = new Random(seed);
-        // Blotches and fibres share one generator in this order. Swapping them changes the picture
-        // for a given seed.
-        AppendBlotches(svg, random, width, height, Paper);
-        AppendFibres(svg, random, width, height, Paper);
-        svg.Append(F($"<path d=\"{sheet.Edge(RuleInset)}\" fill=\"none\" stroke=\"{Paper.Mix(PassportBlue, 0.5f).Hex}\" stroke-width=\"1.6\"/>"));
-        AppendPerforation(svg, width, sheet.TopTear);
-        AppendPerforation(svg, width, sheet.BottomTear);
-        svg.Append("</g></svg>");
-        return svg.ToString();
+        // means no bottom tear line: neither notch nor dashes.
+        return Perforated(width, height, new[] { topTear, height - bottomTear }, seed, null, rough);
     }
 
     /// <summary>A slip with one tear line.</summary>
     public static string Slip(float width, float height, float tear, int seed = 5,
         Ink? paper = null, bool rough = false)
     {
-        var sheet = new Sheet(width, height, tear, float.NaN);
+        return Perforated(width, height, new[] { tear }, seed, paper, rough);
+    }
+
+    /// <summary>A sheet with any number of tear lines, or none.</summary>
+    /// <param name="tears">Where the lines cross, measured down from the top edge, in any order.
+    /// Positions that are NaN or not on the sheet are left out.</param>
+    public static string Perforated(float width, float height, IReadOnlyList<float> tears, int seed = 7,
+        Ink? paper = null, bool rough = false)
+    {
+        // The fill is inset by Outline, so the black outline drawn first shows as a 4.5 border.
+        // Blotches and fibres share one generator in this order. Swapping them changes the picture
+        // for a given seed.
+        var sheet = new Sheet(width, height, tears);
         var ink = paper ?? Paper;
         var svg = new StringBuilder();
         AppendStart(svg, width, height);
@@ -450,15 +447,19 @@
         AppendBlotches(svg, random, width, height, ink);
         AppendFibres(svg, random, width, height, ink);
         svg.Append(F($"<path d=\"{sheet.Edge(RuleInset)}\" fill=\"none\" stroke=\"{ink.Mix(PassportBlue, 0.5f).Hex}\" stroke-width=\"1.6\"/>"));
-        AppendPerforation(svg, width, tear);
+        foreach (float line in sheet.Tears) AppendPerforation(svg, width, line);
         svg.Append("</g></svg>");
         return svg.ToString();
     }
 
     /// <summary>The sheet's drop shadow.</summary>
-    public static string Shadow(float width, float height, float topTear, float bottomTear = float.NaN)
-    {
-        var sheet = new Sheet(width, height, topTear, height - bottomTear);
+    public static string Shadow(float width, float height, float topTear, float bottomTear = float.NaN) =>
+        PerforatedShadow(width, height, new[] { topTear, height - bottomTear });
+
+    /// <summary>The drop shadow of a sheet with any number of tear lines, placed as in <see cref="Perforated"/>.</summary>
+    public static string PerforatedShadow(float width, float height, IReadOnlyList<float> tears)
+    {
+        var sheet = new Sheet(width, height, tears);
         var svg = new StringBuilder();
         AppendStart(svg, width, height);
         svg.Append(F($"<path d=\"{sheet.Edge(0f)}\" transform=\"translate(0 {ShadowDrop})\" fill=\"#000000\" fill-opacity=\"{ShadowOpacity}\"/>"));
@@ -468,6 +469,29 @@
 
     /// <summary>Middle between the top notch and a tear line.</summary>
     public static float HeadMiddle(float tear) => (Notch + tear) / 2f;
+
+    /// <summary>The sections the tear lines cut a sheet into, top to bottom; one more than there are lines.</summary>
+    public static IReadOnlyList<Section> Sections(float height, IReadOnlyList<float> tears)
+    {
+        var sections = new List<Section>();
+        // The first section starts at Notch, so its middle is the HeadMiddle of the first line. The
+        // last one keeps the same distance from the bottom edge.
+        float from = Notch;
+        foreach (float tear in TearLines(height, tears))
+        {
+            sections.Add(new Section(from, tear));
+            from = tear;
+        }
+        sections.Add(new Section(from, height - Notch));
+        return sections;
+    }
+
+    /// <summary>The lines that really cross the sheet, top to bottom and each only once.</summary>
+    private static float[] TearLines(float height, IEnumerable<float> tears)
+    {
+        // A NaN fails both comparisons, so it drops out together with the lines off the sheet.
+        return tears.Where(tear => tear > 0f && tear < height).Distinct().OrderBy(tear => tear).ToArray();
+    }
 
     /// <summary>The dash ink.</summary>
     public static Ink DashInk => Paper.Mix(PassportBlue, 0.7f);
@@ -612,24 +636,40 @@
     public static readonly Ink InkBlack = new Ink(0.141f, 0.122f, 0.11f, 1f);
     public static readonly Ink PassportBlue = new Ink(0.118f, 0.255f, 0.812f, 1f);
 
+    /// <summary>The stretch of a sheet between two tear lines, or between a tear line and the sheet's end.</summary>
+    public readonly struct Section
+    {
+        public Section(float top, float bottom)
+        {
+            Top = top;
+            Bottom = bottom;
+        }
+
+        public float Top { get; }
+        public float Bottom { get; }
+
+        /// <summary>Room from top to bottom, never below zero.</summary>
+        public float Height => Math.Max(0f, Bottom - Top);
+
+        /// <summary>Where text centred in the section belongs.</summary>
+        public float Middle => (Top + Bottom) / 2f;
+    }
+
     /// <summary>A sheet outline with notches at the tear lines.</summary>
     private readonly struct Sheet
     {
         private readonly float width;
         private readonly float height;
 
-        public Sheet(float width, float height, float topTear, float bottomTear)
+        public Sheet(float width, float height, IEnumerable<float> tears)
         {
             this.width = width;
             this.height = height;
-            TopTear = topTear;
-            BottomTear = bottomTear;
-        }
-
-        public float TopTear { get; }
-
-        /// <summary>Where the bottom tear lies, or NaN where there is none.</summary>
-        public float BottomTear { get; }
+            Tears = TearLines(height, tears);
+        }
+
+        /// <summary>Where the tear lines cross, top to bottom; empty where there are none.</summary>
+        public float[] Tears { get; }
 
         public string Edge(float inset)
         {
@@ -639,14 +679,17 @@
             // grows by the inset, so every inset outline bites round the same centre. Inset 0
             // gives half 15. Inset -4 gives radius 11 and half √105 ≈ 10.25.
             float half = (float)Math.Sqrt(notch * notch - a * a);
-            float room = TopTear - half - a;
-            if (!float.IsNaN(BottomTear))
+            // Without tear lines only the opposite corner limits the radius.
+            float room = height / 2f - a;
+            if (Tears.Length > 0)
             {
-                room = Math.Min(room, height - a - (BottomTear + half));
+                float above = Tears[0] - half - a;
+                float below = height - a - (Tears[Tears.Length - 1] + half);
+                room = Math.Min(above, below);
             }
 
-            // The corner radius is capped so a corner arc never runs into a notch, and it never
-            // drops below 1.
+            // The corner radius is capped by the room above the first notch and below the last one,
+            // whichever is smaller, and it never drops below 1.
             float corner = Math.Max(1f, Math.Min(Radius - a, room));
             float left = a;
             float right = width - a;
@@ -654,20 +697,45 @@
             float bottom = height - a;
             var path = new StringBuilder();
             path.Append(F($"M{left + corner} {top}H{right - corner}A{corner} {corner} 0 0 1 {right} {top + corner}"));
-            path.Append(F($"V{TopTear - half}A{notch} {notch} 0 0 0 {right} {TopTear + half}"));
-            if (!float.IsNaN(BottomTear))
-            {
-                path.Append(F($"V{BottomTear - half}A{notch} {notch} 0 0 0 {right} {BottomTear + half}"));
-            }
+            AppendNotches(path, a, notch, half, true);
             path.Append(F($"V{bottom - corner}A{corner} {corner} 0 0 1 {right - corner} {bottom}"));
             path.Append(F($"H{left + corner}A{corner} {corner} 0 0 1 {left} {bottom - corner}"));
-            if (!float.IsNaN(BottomTear))
-            {
-                path.Append(F($"V{BottomTear + half}A{notch} {notch} 0 0 0 {left} {BottomTear - half}"));
-            }
-            path.Append(F($"V{TopTear + half}A{notch} {notch} 0 0 0 {left} {TopTear - half}"));
+            AppendNotches(path, a, notch, half, false);
             path.Append(F($"V{top + corner}A{corner} {corner} 0 0 1 {left + corner} {top}Z"));
             return path.ToString();
+        }
+
+        /// <summary>The notches of one side: down the right edge, or back up the left one.</summary>
+        private void AppendNotches(StringBuilder path, float inset, float notch, float half, bool down)
+        {
+            float edge = down ? width - inset : inset;
+            // The direction of travel. Into the sheet is always the opposite sign in X.
+            float way = down ? 1f : -1f;
+            bool joined = false;
+            for (int i = 0; i < Tears.Length; i++)
+            {
+                float tear = Tears[down ? i : Tears.Length - 1 - i];
+                // A notch joined to the one before it starts where that arc ended.
+                if (!joined) path.Append(F($"V{tear - way * half}"));
+
+                joined = false;
+                if (i + 1 < Tears.Length)
+                {
+                    float next = Tears[down ? i + 1 : Tears.Length - 2 - i];
+                    float apart = Math.Abs(next - tear) / 2f;
+                    joined = apart < half;
+                    if (joined)
+                    {
+                        // Overlapping notches are circles of one radius round the same sheet edge,
+                        // so they meet halfway between the two lines. Lines 40 apart stay separate
+                        // at inset 0 but join at inset 15, about 7.4 inside that outline.
+                        float depth = (float)Math.Sqrt(notch * notch - apart * apart) - inset;
+                        path.Append(F($"A{notch} {notch} 0 0 0 {edge - way * depth} {(tear + next) / 2f}"));
+                    }
+                }
+
+                if (!joined) path.Append(F($"A{notch} {notch} 0 0 0 {edge} {tear + way * half}"));
+            }
         }
     }
 }
